The 20 MB upload limit applied after a user picks a file is too rigid. Every screen built on the image-select base gets the same limit, with no way for one screen to accept smaller or larger files. Callers also cannot tell what happened after loading: a read failure and an oversized file look exactly like a successful load. The size check and its error toast only run through the content-URI path, so a screen that fills the file data another way cannot apply them. Loading should report its outcome, the limit should be adjustable per screen, and the check should be reusable.

Today InitFileData opens the content URI and, when asked, compresses the image. It then stores the bytes in _fileBytes and calls the subclass's UpdateLayoutValues. After that, if validateSize is set, it compares _fileSize against MaxFileSizeMb * 1024 * 1024 and shows an error toast when the file is larger. MaxFileSizeMb is a private const of 20. Everything sits inside a try whose catch only logs, and the method returns void.

That design leaves three gaps. Because the limit is private and constant, no subclass can change it. Because the method returns void, a subclass cannot branch on the result. It cannot disable a submit button when the file is too large, and it cannot skip further work when reading threw. Because the check is inlined in InitFileData, the only way to get the toast is through that method. I know UploadImageActivity has a second path that sets _fileBytes from TempCache.MediaFile and calls UpdateLayoutValues directly. That path never gets a size check today.

I turn the limit into a protected virtual property, MaxFileSizeMb, whose default comes from a protected const, DefaultMaxFileSizeMb, set to 20. Keeping the name MaxFileSizeMb means the comparison and the String.Format call read exactly as before; only the storage changes. I considered adding a constructor parameter or a settable field instead. An override is the idiom that already fits this class, since UpdateLayoutValues is an abstract member that subclasses supply. It also needs no change to how activities are constructed.

I move the check and the toast into a protected method, ValidateFileSize, which returns true when _fileSize is within the limit. It keeps the same format strings and the same resource string, validationFileSize. InitFileData then returns !validateSize || ValidateFileSize() from inside the try, so the toast still appears under the same condition as before. Any exception thrown while showing it is still caught and logged. The catch now also returns false. The method changes from void to bool, which is source compatible: UploadImageActivity calls InitFileData(..., true, true) as a statement, and that keeps compiling and behaving the same.

I deliberately leave the bytes in place when the file is too large. The existing comment states this, and the subclass probably relies on _fileSize having been set during UpdateLayoutValues. Clearing the fields and refreshing the layout a second time could hand the subclass a null _fileBytes it never expected. The return value gives callers the information to decide for themselves. I state this in the doc comment on InitFileData, and I move the existing example comment next to the check it describes, noting that its numbers assume the default limit.

Now some concrete values. With the default limit and a _fileSize of 25,165,824, the present code compares it against 20,971,520 and shows the toast with "24MB" and "20MB", and the caller learns nothing. Under the new lines the toast is identical and InitFileData returns false. With a _fileSize of 1,048,576, neither version shows a toast, and the new one returns true.

An override changes the same input differently. A subclass whose MaxFileSizeMb returns 5 gets a limit of 5,242,880 bytes. The 1,048,576-byte file still passes. A 6,291,456-byte file now fails, and the toast shows "6MB" against "5MB". If validateSize is false, the method returns true whenever reading and UpdateLayoutValues succeed, regardless of size, which matches today's lack of a toast in that case.

Some edge cases follow from the new shape. If ContentResolver.OpenInputStream, the compressor, or UpdateLayoutValues throws, the result is false and nothing else changes. If a subclass calls ValidateFileSize directly, outside InitFileData, an exception from the toast service would propagate. I accept that, since that caller is now in control. A limit that an override sets to zero or below would reject every non-empty file. I do not special-case it, because the property says plainly what it does.

The header comment of the file currently promises a fixed 20 MB limit and says failures are only logged. I update it to name the overridable limit, the boolean result and the reusable check, so it stays true. GetFileBytes, AttachBaseContext and the abstract UpdateLayoutValues stay untouched. The new method goes right after GetFileBytes, so the helpers stay together ahead of the lifecycle override.

A test should pin down the following. With the default limit, a size just above 20,971,520 returns false and shows the toast, and exactly 20,971,520 returns true, because the comparison is strictly greater than. An overriding subclass gets its own threshold, and the toast text reflects that threshold. validateSize false always yields true after a successful read. A throwing input stream yields false and logs the exception instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads a file chosen by the user from a content URI into memory, compressing it as an image first
  * when asked. Once the bytes are stored, the subclass's UpdateLayoutValues runs, and then
- * _fileSize is checked against a 20 MB limit, with an error toast when it is exceeded. Any failure
- * while reading is logged rather than thrown.
+ * _fileSize is checked against MaxFileSizeMb (20 MB unless a subclass overrides it), with an error
+ * toast when it is exceeded. InitFileData returns whether the file was loaded and passed that check;
+ * any failure while reading is logged rather than thrown and reported as false. Subclasses that fill
+ * the file fields another way can run the same check through ValidateFileSize.
  */
 using Android.OS;
 using Android.Provider;
@@ -18,7 +20,12 @@
 {
     public abstract class BaseImageSelectActivity : BaseAppCompatActivity
     {
-        private const double MaxFileSizeMb = 20;
+        protected const double DefaultMaxFileSizeMb = 20;
+
+        /// <summary>
+        /// Largest accepted file size in megabytes. Screens that need a different limit override this.
+        /// </summary>
+        protected virtual double MaxFileSizeMb => DefaultMaxFileSizeMb;
 
         private Lazy<IImageProcessor> _imageProcessor = new Lazy<IImageProcessor>(() => GlobalContext.Container.Resolve<IImageProcessor>());
 
@@ -28,7 +35,12 @@
         protected string _fileExtension = null;
         protected int _fileSize = 0;
 
-        protected void InitFileData(Android.Net.Uri fileUri, bool compress, bool validateSize = true)
+        /// <summary>
+        /// Reads the file behind fileUri into the file fields and refreshes the layout.
+        /// Returns false when reading fails or, with validateSize, when the file exceeds MaxFileSizeMb.
+        /// The file bytes stay loaded in the oversized case.
+        /// </summary>
+        protected bool InitFileData(Android.Net.Uri fileUri, bool compress, bool validateSize = true)
         {
             try
             {
@@ -54,19 +66,12 @@
 
                 UpdateLayoutValues();
 
-                // Example: a _fileSize of 25,165,824 exceeds 20 * 1024 * 1024 = 20,971,520, so the
-                // toast shows "24MB" against "20MB". The file bytes stay loaded either way.
-                if (validateSize && _fileSize > MaxFileSizeMb * 1024 * 1024)
-                {
-                    var currentSizeMb = String.Format("{0:#.#}MB", (_fileSize / 1024.0 / 1024));
-                    var maxSizeMb = String.Format("{0:#.#}MB", MaxFileSizeMb);
-
-                    _toastService.Value.ShowErrorMessage(string.Format(GetString(Resource.String.validationFileSize), currentSizeMb, maxSizeMb));
-                }
+                return !validateSize || ValidateFileSize();
             }
             catch (Exception ex)
             {
                 _logger.Value.LogException(ex);
+                return false;
             }
         }
 
@@ -84,6 +89,26 @@
             return fileContent;
         }
 
+        /// <summary>
+        /// Checks _fileSize against MaxFileSizeMb and shows the size error toast when it is exceeded.
+        /// Returns true when the size is within the limit.
+        /// </summary>
+        protected bool ValidateFileSize()
+        {
+            // Example: with the default limit, a _fileSize of 25,165,824 exceeds 20 * 1024 * 1024 = 20,971,520,
+            // so the toast shows "24MB" against "20MB". The file bytes stay loaded either way.
+            if (_fileSize > MaxFileSizeMb * 1024 * 1024)
+            {
+                var currentSizeMb = String.Format("{0:#.#}MB", (_fileSize / 1024.0 / 1024));
+                var maxSizeMb = String.Format("{0:#.#}MB", MaxFileSizeMb);
+
+                _toastService.Value.ShowErrorMessage(string.Format(GetString(Resource.String.validationFileSize), currentSizeMb, maxSizeMb));
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void AttachBaseContext(Android.Content.Context baseContext)
         {
             MainApplication app = baseContext.ApplicationContext as MainApplication;
